When the pathmap control shows nothing, or keeps showing an old map after its data has changed, there is no way to tell why. A template lacking one of the expected parts, a combined map that yields no boundaries, and a map prepared before there is an image to show it in all pass in silence. Please have the control report these cases through standard .NET tracing, with real problems visible by default and routine detail, including successful draws, available on request. What is drawn, and when, must stay as it is.

The control has several ways to end up with no picture or a stale one, and none of them leaves a sign. In OnApplyTemplate the three parts come from FindName with a plain cast, so a part that the template does not define is simply null, and Draw runs straight after. In CreatePathmap, a null boundaries result clears the stored geometry and bitmap and returns. A little further on, a null PathmapImage returns as well. From outside, all of these look alike: the screen does not match the data.

The missing parts do not even fail in the same way. If the template lacks the image, the method returns at the PathmapImage check and nothing appears. If it has the image but lacks the path, the image is assigned and placed, and then setting PathmapPath.Data throws a NullReferenceException that does not name the part. So I want the check right after the lookups and before Draw, where it can name every absent part at once and still be written before that exception. I keep the exception, because making the path optional would be a change of behaviour and not a diagnostic.

The null boundaries case is the more confusing one for a user. The stored objects are dropped, but the return comes before PathmapImage.Source or PathmapPath.Data is touched, so whatever was shown last stays on screen. Clearing the screen there is tempting, but it alters what people see and deserves its own decision. I only record that it happened and how many maps went in. The level depends on that count: an empty list is an ordinary state, for instance before any data is set, so it goes out as verbose, while one or more maps without boundaries is a warning.

For the mechanism I choose a static TraceSource over Debug.WriteLine. Debug calls vanish from a release build and carry no level, whereas a trace source can be turned up, redirected or silenced from outside the code. It belongs to the type and not the instance, since the settings are the same for every control on a page. I name it after the type's full name so that it is easy to find, and give each kind of event its own id so that a listener can filter on one of them.

A TraceSource built from a name alone starts switched off, which would leave the warnings as hidden as they are today. I therefore start it at SourceLevels.Warning, so a missing part or an absent outline reaches the default listener and shows in a debugger's output. The two routine messages, one for a map prepared with no image to show it in and one for a completed draw, stay verbose. They would otherwise appear on every redraw. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably true of this project's configurations but should be checked.

Take a template without PathmapImage and a list of three maps that does yield boundaries. At present the method returns at the null check and nothing is said. With the change, applying the template writes "Template parts not found: PathmapImage. The map may not be shown." as a warning, and at verbose level the early return adds that 3 maps were prepared but there is no image to show them in.

Now take two maps whose boundaries come back null. At present the old picture simply remains. With the change it still remains, and the warning reads "No boundaries found for 2 maps; any picture already shown is left as it was." With zero maps the same text carries a zero and goes out only as verbose. A successful draw of one map, 30 by 20 cells with Origin at (4, -5) and two boundary lists, gives "Drew 1 maps as 30 x 20 cells at (4, -5) with 2 boundaries."

A test can attach a listener to the source by its name in configuration, since the listeners and the switch belong to each source object, and verbose events need configuration too. I would pin that a template lacking two parts gives one warning naming both, that a complete template gives none, and that null boundaries warn for a non-empty list but not for an empty one. It should also confirm that the image source and path data are unchanged after the null boundaries return.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,20 @@
         private const string _PathmapCanvas = "PathmapCanvas";
         private const string _PathmapImage = "PathmapImage";
         private const string _PathmapPath = "PathmapPath";
+
+        /// <summary>
+        /// Event ids, so that a trace listener can filter on one kind of event.
+        /// </summary>
+        private const int _TraceMissingParts = 1;
+        private const int _TraceNoBoundaries = 2;
+        private const int _TraceNotShown = 3;
+        private const int _TraceDrawn = 4;
+
+        /// <summary>
+        /// Reports why a map is not shown and, at verbose level, each draw. Only warnings and above
+        /// are on by default.
+        /// </summary>
+        private static readonly TraceSource PathmapTrace = new TraceSource(typeof(PathmapControl).FullName, SourceLevels.Warning);
         #endregion
 
         #region Dependency Properties
@@ -82,6 +97,19 @@
             PathmapCanvas = (Canvas)this.Template.FindName(_PathmapCanvas, this);
             PathmapImage = (Image)this.Template.FindName(_PathmapImage, this);
             PathmapPath = (Path)this.Template.FindName(_PathmapPath, this);
+            // Reported before drawing, since drawing without the path part throws.
+            List<string> missing = new List<string>();
+            if (PathmapCanvas == null)
+                missing.Add(_PathmapCanvas);
+            if (PathmapImage == null)
+                missing.Add(_PathmapImage);
+            if (PathmapPath == null)
+                missing.Add(_PathmapPath);
+            if (missing.Count > 0)
+            {
+                PathmapTrace.TraceEvent(TraceEventType.Warning, _TraceMissingParts,
+                                        "Template parts not found: {0}. The map may not be shown.", string.Join(", ", missing.ToArray()));
+            }
             // Data set before the template existed is drawn now that the parts are found.
             Draw();
         } 
@@ -115,6 +143,10 @@
             {
                 PathmapPathGeometry = null;
                 PathmapImageBitmap = null;
+                // The last picture stays on screen, so say why it no longer follows the data. An
+                // empty list is an ordinary state and not worth a warning.
+                PathmapTrace.TraceEvent(list.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose, _TraceNoBoundaries,
+                                        "No boundaries found for {0} maps; any picture already shown is left as it was.", list.Count);
                 return;
             }
 
@@ -128,11 +160,18 @@
             // Before the template is applied there are no parts to show it in; OnApplyTemplate
             // draws it then.
             if (PathmapImage == null)
+            {
+                PathmapTrace.TraceEvent(TraceEventType.Verbose, _TraceNotShown,
+                                        "Prepared {0} maps, but there is no image part to show them in.", list.Count);
                 return;
+            }
             PathmapImage.Source = PathmapImageBitmap;
             Canvas.SetLeft(PathmapImage, Origin.X);
             Canvas.SetTop(PathmapImage, Origin.Y);
             PathmapPath.Data = PathmapPathGeometry;
+            PathmapTrace.TraceEvent(TraceEventType.Verbose, _TraceDrawn,
+                                    "Drew {0} maps as {1} x {2} cells at ({3}, {4}) with {5} boundaries.",
+                                    list.Count, pmdCombined.Width, pmdCombined.Height, Origin.X, Origin.Y, boundaries.Count);
         }
 
         private void Draw()
